Reading a damaged or truncated XXX file fails badly today. Short or cut-off files surface as EndOfStreamException from deep inside the reader, and the file is left open. The end-of-data offset the writer records at 0xFC is read and ignored. The color table is read once per parsed block, however many entries the file actually stores. Read should use the recorded offset to bound the stitch stream and report malformed header or stitch data as InvalidDataException. It should also keep a design whose color table is short or missing, coloring only the blocks the table covers. Well-formed files must read exactly as before.

Read opens a BinaryReader over the file and walks the 256-byte header by fixed counts. It reads the 32-bit value at 0xFC into i1 and does nothing with it. It then loops with while (true), reading signed byte pairs until it meets 0x7F 0x7F. Nothing in that loop knows where the stitch stream is supposed to stop. If the marker is missing, the loop runs to the end of the file and BinaryReader throws EndOfStreamException. The same happens when a 0x7D or 0x7E record is cut short, when the file is shorter than the header, or when the bytes after the marker are absent.

In every one of those paths the reader is never closed, because the Close call sits at the bottom of the method and nothing guards it. So a caller that catches the exception and retries still has the file locked.

The color table is handled just as loosely. Read skips the 0x03 byte and the stored count, then reads four bytes for each block it parsed from the 0x08 codes. Write always stores one entry per block, so for its own files the two counts agree. But a file that stores fewer entries, or none at all, either throws at the end of the file or picks up whatever bytes follow. That loses a design whose stitches were read perfectly well.

The writer already gives the reader what it needs. Write patches the position of the end marker into the placeholder at 0xFC before writing 0x7F 0x7F. So i1, when it points at or past 0x100 and no further than the file length, is a trustworthy bound for the stitch pairs. I keep it as the limit, dataEnd. When i1 is unusable, for example zero or past the end, I fall back to the file length so such files read as they do now. The loop condition becomes "two more bytes fit before dataEnd". The two long forms check that their four bytes, counted from the backed-up position, also fit before dataEnd.

I considered two other approaches. One is simply wrapping the whole method so any failure closes the file. That alone would still report a truncated file as a generic stream error and would still misread short color tables. The other is trusting the header's stitch count. The writer casts that count to 16 bits, so it cannot bound a large design, and the block count in the header is equally unused. The recorded end-of-data offset is the only header field that describes the stream layout exactly, so that is the one I honour. The other header fields stay skipped, and the comment in Read is adjusted to say the 0xFC offset is the exception.

For reporting I add a small private helper, Corrupt. It closes the reader and returns an InvalidDataException with a message, so every check reads as throw Corrupt(bFile, ...) and no path leaves the file open. InvalidDataException already lives in System.IO, which the file imports. I also need the file length once, up front. If it is below 0x100 the header cannot be complete, and that is the first check. Because the header reads add up to exactly 256 bytes, every header read after that check is safe.

The loop needs to remember whether it left through the 0x7F 0x7F break or by reaching dataEnd, so I add endMarkerFound and set it just before the break. If the loop stops at dataEnd instead, the marker must sit exactly there. I require that the position equals dataEnd, that two more bytes exist, and that both are 0x7F. A stray odd byte before the recorded offset, or a stream that runs to the end of the file without a marker, then yields "The stitch data has no end marker." The short-circuit order makes sure no byte is read unless it exists.

For the colors I read the 0x03 byte and a signed 32-bit count only if five bytes remain. A negative count is treated as zero. The number of entries actually read is the smallest of three values: the stored count, the whole four-byte entries left in the file, and the number of parsed blocks. Blocks beyond that keep whatever color a new Block starts with. That is the one deliberate leniency. A design with a damaged color table is still worth opening, while a design with damaged stitch data is not.

Take a well-formed file written for one block with two stitches whose flipped delta is 10, -5. The stream at 256 holds 0A FB, i1 is 258, and the marker, 03, count 1 and R G B 00 follow, 269 bytes in all. Today the loop reads 0A FB, then 7F 7F, breaks, and reads one color. Under the new lines dataEnd is 258. The loop reads 0A FB and stops there. The after-loop check finds position 258 equal to dataEnd and reads 7F 7F. Then five bytes remain for 03 and the count, and colorsInFile is 4/4 = 1, so one color is read. The design is identical.

Now cut the same file right after the marker, at 260 bytes. Today ReadByte hits the end and throws EndOfStreamException with the file still open. With the new lines the stitches and the single block come back. Fewer than five bytes remain, so storedColors stays 0, no color is assigned, and the design is returned. Likewise a 100-byte file now throws InvalidDataException saying the header is incomplete, where today it throws EndOfStreamException when reading the value at 0xFC.

Callers will notice two differences, and the task names both. Damaged files now raise InvalidDataException, which is not an IOException, whereas EndOfStreamException is. And short color tables are no longer fatal. EmbIO forwards Read's result directly, so it inherits both. Any catch around that call which only looks for IOException would need checking. Write and its output are untouched, so no stored format moves.

One case deserves thought: a file whose 0xFC value is in range but whose marker comes earlier in the stream. The loop still breaks on that earlier 0x7F 0x7F exactly as today, and endMarkerFound skips the after-loop check. A long record straddling the recorded offset is rejected, because such a file contradicts its own header. A trailing 0x7F 0x01 before the marker sets jumping without adding a stitch, as before.

The class comment at the top claims Read ignores most of the header and reads the colors after the marker. That becomes incomplete, so I rewrite that sentence to describe the bounded stream, the counted color table and the new exception. The comment above the color reading gets the same treatment.

Tests should pin down a few cases. A Write-then-Read round trip must give the same positions, jumps and colors as now. A header-only file, a file with a long record cut after its first 16-bit value, and a file with no marker must each give InvalidDataException, and the file must then be openable for writing again, proving the reader was closed. A file truncated after the marker must return its blocks with no colors. A file whose stored count is smaller than its block count must color only the first blocks. Finally, a file with zero at 0xFC but otherwise intact must still read fully, through the fallback to the file length.

@@ -2,9 +2,11 @@
  * Converts between EmbDesign and a binary layout with a 256-byte header, a stitch stream and a
  * trailing RGB color list. Write flips a copy vertically, converts its jumps to double jumps,
  * skips the first stitch and encodes the rest as deltas: two signed bytes when they fit, otherwise
- * a 0x7D-prefixed pair of 16-bit values, with 0x7F starting command pairs. Read ignores most of
- * the header and rebuilds positions from an origin of 0,0. It then reads the colors after the end
- * marker and reverses the flip and the jump conversion.
+ * a 0x7D-prefixed pair of 16-bit values, with 0x7F starting command pairs. Read checks that the
+ * header is complete, reads stitch pairs only up to the end-of-data offset stored at 0xFC (or to
+ * the end of the file when that offset is unusable) and rebuilds positions from an origin of 0,0.
+ * It then reads as many colors as the table after the end marker really holds and reverses the
+ * flip and the jump conversion. A damaged file raises InvalidDataException.
  */
 using System;
 using System.Linq;
@@ -160,14 +162,24 @@
             return (maxY-d.GetStitchAt(0).Y);
         }
 
+        private static InvalidDataException Corrupt(BinaryReader bFile, string message)
+        {
+            // Close the file before reporting, so a damaged file is not left locked.
+            bFile.Close();
+            return new InvalidDataException(message);
+        }
+
         public static EmbDesign Read(string fileName)
         {
             BinaryReader bFile = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
+            long fileLength = bFile.BaseStream.Length;
+            if (fileLength < 0x100)
+                throw Corrupt(bFile, "The file is too short to hold the 256-byte header.");
             int val1, val2;
             for (int i = 0; i < 23; i++)
                 val1 = bFile.ReadByte();
-            // Header fields are read only to move past them; the block count comes from the
-            // stream's 0x08 codes, not from this header.
+            // Apart from the end-of-data offset at 0xFC, header fields are read only to move past
+            // them; the block count comes from the stream's 0x08 codes, not from this header.
             val1 = bFile.ReadUInt16();
             bFile.BaseStream.Position += 14;
             UInt16 colorCount = bFile.ReadUInt16();
@@ -192,7 +204,13 @@
             bool jumping = false;
             tempBlock.AddStitch(x, y, false);
 
-            while (true)
+            // i1 is where Write put the end marker. When it points past the header and inside the
+            // file, stitch pairs are read only up to it; otherwise the stream runs to the file end.
+            long dataEnd = fileLength;
+            if (i1 >= 0x100 && i1 <= fileLength)
+                dataEnd = i1;
+            bool endMarkerFound = false;
+            while (bFile.BaseStream.Position + 2 <= dataEnd)
             {
                 val1 = bFile.ReadSByte();
                 val2 = bFile.ReadSByte();
@@ -202,7 +220,10 @@
                 if (val1 == 0x7F)  // either end of design or color change
                 {
                     if (val2 == 0x7F)
+                    {
+                        endMarkerFound = true;
                         break;
+                    }
                     if (val2 == 0x01)
                         jumping = true;
                     if (val2 == 0x08)  // new block
@@ -215,8 +236,10 @@
 				else if (val1 == 0x7D)
 				{
 					// Back up over the second byte, which belongs to the 16-bit X that follows the
-					// 0x7D code.
+					// 0x7D code. Both 16-bit values must lie before the end of the stitch data.
 					bFile.BaseStream.Position -= 1;
+					if (bFile.BaseStream.Position + 4 > dataEnd)
+						throw Corrupt(bFile, "A long stitch record runs past the end of the stitch data.");
 					val1 = bFile.ReadInt16();
 					val2 = bFile.ReadInt16();
 				}
@@ -225,6 +248,8 @@
 					// The 0x7E long form also marks a jump; Write never emits it.
 					jumping=true;
 					bFile.BaseStream.Position -= 1;
+					if (bFile.BaseStream.Position + 4 > dataEnd)
+						throw Corrupt(bFile, "A long stitch record runs past the end of the stitch data.");
 					val1 = bFile.ReadInt16();
 					val2 = bFile.ReadInt16();
 				}
@@ -235,11 +260,26 @@
 				jumping = false;
             }
             d.Blocks.Add(tempBlock);
-            // Skips the 0x03 byte and the stored color count; colors are then read one per parsed
-            // block.
-            bFile.ReadByte();
-            bFile.ReadUInt32();
-            for (int i = 0; i < d.Blocks.Count; i++)
+            if (!endMarkerFound)
+            {
+                // Without a 0x7F 0x7F inside the stitch data, the marker has to sit exactly at
+                // the recorded offset.
+                if (bFile.BaseStream.Position != dataEnd || dataEnd + 2 > fileLength
+                    || bFile.ReadByte() != 0x7F || bFile.ReadByte() != 0x7F)
+                    throw Corrupt(bFile, "The stitch data has no end marker.");
+            }
+            // After the end marker come a 0x03 byte, the stored color count and four bytes per
+            // color. Only the colors the file really holds are read; blocks beyond them keep the
+            // color a new block starts with.
+            int storedColors = 0;
+            if (fileLength - bFile.BaseStream.Position >= 5)
+            {
+                bFile.ReadByte();
+                storedColors = Math.Max(bFile.ReadInt32(), 0);
+            }
+            long colorsInFile = (fileLength - bFile.BaseStream.Position) / 4;
+            int colorsToRead = (int)Math.Min(Math.Min(storedColors, colorsInFile), d.Blocks.Count);
+            for (int i = 0; i < colorsToRead; i++)
             {
                 int r = bFile.ReadByte();
                 int g = bFile.ReadByte();
